The shutdown listener makes a single five-second attempt to reach the pipe. If the server side is not up yet, listening is abandoned with a warning and no shutdown signal can ever arrive. That first attempt also blocks the calling thread and ignores the cancellation token. The listener should keep trying a few times, without blocking, and stop waiting promptly when cancelled.

Today InitiateListening calls ConnectClient, which calls the synchronous pipeClient.Connect(5000) once. A timeout is logged and rethrown, and ListenForShutdown turns it into a warning. That is the end of it: the agent never listens for shutdown in that session. The timing is realistic, because the agent and the process that creates the pipe are probably started independently. Two more things are wrong with that single attempt. It blocks whatever thread runs the async method for up to 5000 ms, and the CancellationToken is not passed in, so cancelling during those seconds does nothing until the timeout expires.

I want a small, bounded retry, not an endless loop. ConnectClient becomes asynchronous and uses ConnectAsync with the same 5000 ms per attempt plus the token. Only a TimeoutException is retried, through a `when (attempt < ConnectAttempts)` filter, with a short Task.Delay between attempts that also honours the token. On the last attempt the filter is false and the exception falls through to the existing catch-all, which logs "Failed to connect" and rethrows exactly as now. Other failures, such as an IOException, also go straight to that catch-all unchanged. I considered adding a timeout or retry count to ListenForShutdown. That would change the public method and probably the IPipeClient interface too, so I keep the values as private constants next to the method. Retrying on the same NamedPipeClientStream is fine, because a timed-out connect leaves the stream waiting to connect.

Take an example where the server creates the pipe 7 seconds after listening starts. Under the present lines, Connect(5000) throws TimeoutException at 5 s and a warning is logged. The callback can never fire. Under the new lines, attempt 1 times out at 5 s, the 1000 ms delay follows, and attempt 2 connects at about 7 s. After that, reading proceeds as before. If the server never appears, the warning comes after 3 × 5000 + 2 × 1000 = 17 s instead of 5 s. I accept that trade for a background listener.

On cancellation: if the token fires during ConnectAsync, the OperationCanceledException hits the catch-all, is logged and rethrown, and ListenForShutdown logs it as a warning. That matches the file's existing stance that cancellation is a warning and not an exception to the caller. If the token fires during the delay, the TaskCanceledException is thrown from inside a catch block. It therefore skips the sibling catch and reaches the same warning. Argument validation still runs before any of this, so invalid arguments still throw. The comment in InitiateListening claiming the thread blocks for five seconds becomes false, so I rewrite it. I also update the comment inside ConnectClient.

A test should pin down three cases. A pipe server started a few seconds late is still connected to, and its shutdown line invokes the callback. With no server, ListenForShutdown completes without throwing after the attempts are exhausted. Cancelling the token during the retry delay ends the call promptly.

@@ -50,9 +50,9 @@
             // closes the pipe when listening ends for any reason.
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", Ipc.PIPEPREFIX + sessionId, PipeDirection.In))
             {
-                // Synchronous, so the calling thread blocks for up to five seconds while no server
-                // is listening on the pipe.
-                ConnectClient(pipeClient);
+                // Retries a few times without blocking the thread, so a server that creates the
+                // pipe slightly later is still reached; the token stops the waiting early.
+                await ConnectClient(pipeClient, token);
                 logger.LogInformation("Connection to pipe success, waiting for shutdown signal...");
                 await WaitForMessage(pipeClient, shutdownCallback, token);
             }
@@ -94,18 +94,32 @@
         }
 
 
-        private void ConnectClient(NamedPipeClientStream pipeClient)
+        private const int ConnectAttempts = 3;
+        private const int ConnectTimeoutMs = 5000;
+        private const int ConnectRetryDelayMs = 1000;
+
+        private async Task ConnectClient(NamedPipeClientStream pipeClient, CancellationToken token)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // Waits at most 5000 ms; a timeout or I/O failure is logged and rethrown so that
-                // ListenForShutdown turns it into a warning.
-                pipeClient.Connect(5000);
-            }
-            catch (Exception e)
-            {
-                logger.LogInformation($"Failed to connect {e}");
-                throw;
+                try
+                {
+                    // Waits at most 5000 ms per attempt; a timeout is retried until the attempts
+                    // run out, then it or any I/O failure is logged and rethrown so that
+                    // ListenForShutdown turns it into a warning.
+                    await pipeClient.ConnectAsync(ConnectTimeoutMs, token);
+                    return;
+                }
+                catch (TimeoutException e) when (attempt < ConnectAttempts)
+                {
+                    logger.LogInformation($"Pipe not available yet (attempt {attempt} of {ConnectAttempts}), retrying: {e.Message}");
+                    await Task.Delay(ConnectRetryDelayMs, token);
+                }
+                catch (Exception e)
+                {
+                    logger.LogInformation($"Failed to connect {e}");
+                    throw;
+                }
             }
         }
     }
